The method that handles a controller removal calls its outgoing message an add request and explains the zero tag and station twice. It also mixes filling in that message with the audit, queue and save sequence. Make the handler read as a removal, with the meaning of the message stated once and its steps easy to follow. What is queued, audited, logged and thrown must stay the same.

The body of the handler does four things in order: it records an audit detail, logs the same text, queues a `RemovePanel` on `axis-system`, and saves the audit. The order matters, because the existing comment says the save comes after queueing so that a failed enqueue leaves no audit record. Today the third step is buried under a long object initializer, so the sequence a maintainer has to protect is harder to see than it should be.

The initializer has its own problems. Its variable is called `addRequest` although it holds a `RemovePanel`, which suggests the opposite of what is being sent. The meaning of `Tag = 0` and `Station = 0` is given once above the declaration and again inside it, in different words. Two explanations of one rule can drift apart, and neither adds anything to the other. The remark on the correlation id only restates its assignment, when the useful thing to say is why it is there.

I want the message filled in by a small private method, `CreateRemoveRequest`, that takes the notification and returns the `RemovePanel`. The handler then reads as audit, log, build, queue, save. Renaming the variable and trimming the comments in place would fix the wording but leave the sequence interrupted. Inlining the initializer into the `EnqueueAsync` lambda would be shorter, but it would move construction into whatever evaluates that lambda, so I keep a local, now `removeRequest`, and let the lambda capture it as it does today. The new method takes the whole notification instead of just the key, which avoids repeating the key's type in a signature. It is an instance method because it reads `this._audit.CorrelationId`.

Take a notification whose `Controller` is K1. Under the present lines the queued message has `UniqueKey` K1, `Tag` 0, `Station` 0 and the audit's correlation id. Under the new lines it has exactly those four values and goes to the same `axis-system` queue. For a second controller K2, only `UniqueKey` and the correlation id can differ, again as now. I keep the two zeros written out even though they may well match the defaults of `RemovePanel`, because they carry meaning: they mark the message as controller-wide.

Failure behaviour needs some care. The call to the new method stays in the same place, after the audit detail and the verbose log and before the enqueue, so anything thrown while building the message still reaches the same catch, is logged and is rethrown. The correlation id is also read at the same moment as before. Nothing public changes, so callers have nothing to adapt. A test worth having would handle one removal and check the four fields of the queued message, then make the enqueue fail and check that the exception comes out and that `SaveChangesAsync` is never called.

@@ -63,22 +63,10 @@
                     this._audit.AddAuditDetail("Audit Text", message, AuditPropertyTypeCode.String);
                     this._logger.LogVerbose(message);
 
-                    // Only the controller key is needed to remove it; tag and station zero mark a
-                    // controller-wide message.
-                    var addRequest = new RemovePanel
-                    {
-                        UniqueKey = notification.Controller,
-
-                        // indicate this is a controller wide message by setting the tag/station to basic values.
-                        Tag = 0,
-                        Station = 0,
-
-                        // attach the correlation id to the message
-                        CorrelationId = this._audit.CorrelationId
-                    };
+                    var removeRequest = this.CreateRemoveRequest(notification);
 
                     // Queued on the driver's system topic without waiting for the controller.
-                    await this._client.EnqueueAsync(p => p.SendQueueMessage("axis-system", addRequest));
+                    await this._client.EnqueueAsync(p => p.SendQueueMessage("axis-system", removeRequest));
 
                     // Saved after queueing, so a failed enqueue leaves no audit record.
                     await this._audit.SaveChangesAsync();
@@ -91,5 +79,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the controller-wide message that removes a controller.
+        /// </summary>
+        /// <param name="notification">The notification.</param>
+        /// <returns>The message to queue.</returns>
+        private RemovePanel CreateRemoveRequest(RemoveController notification)
+        {
+            // Only the controller key is needed to remove it; tag and station zero mark a
+            // controller-wide message. The correlation id ties the message to this audit.
+            return new RemovePanel
+            {
+                UniqueKey = notification.Controller,
+                Tag = 0,
+                Station = 0,
+                CorrelationId = this._audit.CorrelationId
+            };
+        }
     }
 }
